An invoice line can hold a counted quantity, but it only tells us whether a count exists, is above zero, or matches. Whoever checks a delivery still has to work out by hand how much is missing or extra and what it is worth. Each line should give the count's outcome (not counted, short, complete or over), the signed difference as number and text, its value at the effective price, and the counted equivalents of the stock value and bulk amount, all empty until counted. Counted text should be formatted like the quantity text, and very large quantities must display instead of failing.

The line already carries both halves of a stock check, Quantity and the nullable Counted, but what it derives from them is thin. IsChecked says the count is above zero, IsComplete says it equals the quantity, and IsCounted says there is one. None of these separates a short line from an over one, and none says by how much. Any screen that wants that has to do the subtraction itself, and each would have to decide afresh what an absent count means.

Since this class already derives its totals and count flags from the stored values on every read, the outcome of a count belongs here too. I want it computed from Quantity and Counted like the rest, with nothing extra stored, so it cannot drift when either value changes.

The outcome is one of four exclusive cases: not counted, short, complete, over. I could add two more booleans beside the existing three, but then a reader has to combine five flags and know which combinations are impossible. A small enum, InvoiceItemCountStatus, states the cases directly and suits filtering or colouring rows. The existing flags stay, because other code probably binds to them.

CountStatus compares the two values and does not subtract them. A missing count is dealt with first, then below, then above, and whatever remains is equal. IsComplete can then be expressed as the Complete case. Today it is true exactly when Counted is not null and equals Quantity, which is precisely when the new property returns Complete, so its result is unchanged. IsCounted and IsChecked keep their own expressions.

Zero needs care. With Quantity 5 and Counted 0, IsCounted is true while IsChecked and IsComplete are both false, so a screen that looks only at IsChecked treats the line as if nobody had visited it. Under the new rule the status is Short and the difference is -5, which is what a checker who found nothing means. I also want a short comment on Counted itself saying that null and zero are different things.

For the numeric difference I choose counted minus invoiced, so missing goods are negative. The lifted subtraction on a nullable decimal gives null when there is no count, and that null carries on through the multiplications built on it. Returning zero for an uncounted line would be worse, because it would look just like a perfect match, and a total over many lines would hide the ones nobody has counted.

The money figure multiplies the difference by FinalPrice, which already prefers a deal price above zero to the ordinary price. BulkAmount is Quantity times BulkPrice, so prices here are evidently per unit of Quantity, and the same unit works for the difference. I leave tax out: the line carries tax as totals, and spreading those over a partial quantity would need a rounding rule that nothing here supplies. The comment says so.

StockValue and BulkAmount describe the invoiced side only. Their counted counterparts use the same Threshold and the same BulkPrice with Counted in place of Quantity, so the two sides can be set next to each other. They are nullable for the same reason as the difference.

The text has its own problem. QuantityString shows whole numbers without decimals and others with two, using group separators, whereas CountedString is a bare ToString on the nullable value. A quantity of 2.5 therefore reads "2.50" while an identical count reads "2.5", and a count held as 3.00 reads "3.00" beside a quantity of "3". Two equal figures that look different are a nuisance on a form meant for comparison, so both should go through one formatter, as should the signed difference.

I cannot simply reuse the present whole-number test, though. It casts Quantity to int, and that cast throws OverflowException once the value leaves the int range. Today CountedString is immune because it does no cast, and a count is exactly where an absurd number is likely, for instance a thirteen-digit barcode scanned into the wrong box. Comparing with decimal.Truncate answers the same question over the whole decimal range. QuantityString gets the same text as before for every value that used to work, and now gives text where it used to throw.

Take Quantity 1200, Counted 1198, Price 150, DealPrice 0 and Threshold 12 under US English settings. Today the texts are "1,200" and "1198", IsComplete is false, and nothing else is said. With the new members the counted text is "1,198", the status is Short, the difference is -2 with text "-2", its value is -300, and the counted stock value is 14376 against a StockValue of 14400. If the count were 1203, the status would be Over, the text "+3" and the value 450. The explicit plus sign is there so that a surplus cannot be taken for a plain quantity.

Without a count, CountedString keeps returning "-", and the difference text uses the same mark, now held in one constant. Two decimals do mean rounding: a count of 2.126 shows as "2.13", where today it shows in full, and a difference smaller than half a hundredth shows as a rounded zero although the status still says short or over. I accept that because QuantityString already rounds in this way, and the status and the numeric difference keep full precision for anything that has to decide.

The visible change for existing consumers is the text of CountedString. It is probably display only, but I should check that nothing parses it back or compares it with a literal. The other thing to check is any grid that generates its columns from public properties, or any code that serialises this record, since either would pick up the new read-only members. No existing member changes its name or type.

Tests should pin the four statuses, with zero counted against a positive quantity as Short and zero against zero as Complete, and should check that IsComplete agrees with the status in each. They should cover null for every counted figure when Counted is null, the sign and the plus mark of the difference, and the value with and without a deal price. For the text, a fixed culture matters: 3.00 gives "3", 2.5 gives "2.50", and a quantity and a count of 3000000000 both format without throwing.

@@ -1,14 +1,33 @@
 /*
  * Holds one invoice line as a flat record. The persisted properties carry invoice, customer, item,
  * price, tax, stock and location values with no validation. The computed properties derive display
- * text, the effective price, bulk totals and count status from them on every read. Only the bulk
- * price override is stored on its own. ToString returns Description, which may be null.
+ * text, the effective price, bulk totals and the outcome of a count from them on every read. The
+ * counted figures are null until a count is entered. Only the bulk price override is stored on its
+ * own. ToString returns Description, which may be null.
  */
 using ValbeVan.Common.Enums;
 using System;
 
 namespace ValbeVan.Common.Desktop.Data
 {
+    /// <summary>
+    /// Outcome of counting an invoice line against its invoiced quantity.
+    /// </summary>
+    public enum InvoiceItemCountStatus
+    {
+        /// <summary>No count has been entered.</summary>
+        NotCounted,
+
+        /// <summary>Less was counted than invoiced.</summary>
+        Short,
+
+        /// <summary>The count equals the invoiced quantity.</summary>
+        Complete,
+
+        /// <summary>More was counted than invoiced.</summary>
+        Over
+    }
+
     public sealed class InvoiceItemUnit
     {
         #region Persisted
@@ -78,6 +97,9 @@
 
         public decimal TotalDealTax { get; set; }
 
+        /// <summary>
+        /// Null until a count is entered. Zero is a real count and means that nothing was found.
+        /// </summary>
         public decimal? Counted { get; set; }
 
         public string Unit { get; set; }
@@ -109,11 +131,10 @@
         #region Computed
 
         /// <summary>
-        /// Compares Quantity with its int truncation to choose between zero and two decimals: 3
-        /// gives "3" and 2.5 gives "2.50", with the current culture's group separators. A quantity
-        /// beyond the int range makes the cast throw OverflowException.
-        /// </summary>
-        public string QuantityString => Quantity == (int) Quantity ? Quantity.ToString("N0") : Quantity.ToString("N2");
+        /// Whole quantities show no decimals and all others show two: 3 gives "3" and 2.5 gives
+        /// "2.50", with the current culture's group separators.
+        /// </summary>
+        public string QuantityString => FormatQuantity(Quantity);
 
 
         public string ItemDescription
@@ -134,13 +155,42 @@
             }
         }
 
-        public string CountedString => Counted.HasValue ? Counted.ToString() : "-";
+        /// <summary>
+        /// Formatted like QuantityString so that equal figures look equal. A line without a count
+        /// gives "-".
+        /// </summary>
+        public string CountedString => Counted.HasValue ? FormatQuantity(Counted.Value) : NotCountedText;
+
+        /// <summary>
+        /// CountDifference as signed text: two missing give "-2", three extra give "+3" and an exact
+        /// count gives "0". A line without a count gives "-".
+        /// </summary>
+        public string CountDifferenceString
+        {
+            get
+            {
+                var difference = CountDifference;
+                if (!difference.HasValue)
+                {
+                    return NotCountedText;
+                }
+
+                var text = FormatQuantity(difference.Value);
+                return difference.Value > 0 ? "+" + text : text;
+            }
+        }
 
         /// <summary>
         /// Any deal price above zero wins. Zero or a negative value falls back to Price, so
         /// DealPrice 0 with Price 150 yields 150.
         /// </summary>
         public decimal FinalPrice => DealPrice > 0 ? DealPrice : Price;
+
+        /// <summary>
+        /// Value of the count difference at FinalPrice, without tax: two missing at 150 give -300.
+        /// Null until a count is entered.
+        /// </summary>
+        public decimal? CountDifferenceAmount => CountDifference * FinalPrice;
 
         private decimal bulkPrice;
         public decimal BulkPrice
@@ -159,7 +209,18 @@
         /// </summary>
         public decimal StockValue => Quantity * Threshold;
 
+        /// <summary>
+        /// StockValue for what was counted: Counted 3 with Threshold 12 gives 36. Null until a count
+        /// is entered.
+        /// </summary>
+        public decimal? CountedStockValue => Counted * Threshold;
+
         public decimal BulkAmount => Quantity * BulkPrice;
+
+        /// <summary>
+        /// BulkAmount for what was counted, at the same BulkPrice. Null until a count is entered.
+        /// </summary>
+        public decimal? CountedBulkAmount => Counted * BulkPrice;
 
         /// <summary>
         /// These three differ on a zero count. Counted = 0 makes IsCounted true and IsChecked
@@ -168,11 +229,48 @@
         /// </summary>
         public bool IsChecked => Counted > 0;
 
-        public bool IsComplete => Counted != null && Counted == Quantity;
+        public bool IsComplete => CountStatus == InvoiceItemCountStatus.Complete;
 
         public bool IsCounted => Counted != null;
 
+        /// <summary>
+        /// Counted less Quantity, so missing goods are negative and extra goods positive. Null, not
+        /// zero, until a count is entered.
+        /// </summary>
+        public decimal? CountDifference => Counted - Quantity;
+
+        /// <summary>
+        /// A count of zero against a positive quantity is Short, not NotCounted.
+        /// </summary>
+        public InvoiceItemCountStatus CountStatus
+        {
+            get
+            {
+                if (Counted == null)
+                {
+                    return InvoiceItemCountStatus.NotCounted;
+                }
+
+                if (Counted < Quantity)
+                {
+                    return InvoiceItemCountStatus.Short;
+                }
+
+                return Counted > Quantity ? InvoiceItemCountStatus.Over : InvoiceItemCountStatus.Complete;
+            }
+        }
+
         #endregion
+
+        private const string NotCountedText = "-";
+
+        /// <summary>
+        /// Truncates as decimal, so values beyond the int range are formatted as well.
+        /// </summary>
+        private static string FormatQuantity(decimal value)
+        {
+            return value == decimal.Truncate(value) ? value.ToString("N0") : value.ToString("N2");
+        }
 
         public override string ToString()
         {
